The year calendar can come back with weekdays missing, and nothing tells the caller. A date whose dataset entry has no schedule item is left out entirely, although the day exists and should be printed like any other unscheduled day. When a month fails partway through, the calendar is still returned with that month half filled. A printed calendar with holes is worse than none. Any calendar we return should show every weekday of the year, and if a month cannot be completed the caller should get null, as for other failures. Every year that renders completely today must still render.

The calendar promises one cell per weekday date, and the opening comment says so. Two separate paths in the month rendering break that promise, and both do it quietly. I treat them as one problem, because the result is the same for whoever prints the page: a grid that looks finished but lacks dates. Neither path gives the caller a way to notice, since what comes back is an ordinary matrix.

The first path is the dataset lookup. The code asks whether the dataset contains the date and, if it does, fetches the item and builds a coloured cell only when that item is not null. The plain cell hangs on the outer condition, so it is reached only for dates that are absent from the dataset. A date that is present with a null item satisfies the outer test, fails the inner one, and falls between the two.

Take 1 May 2024, a Wednesday, with a dataset that maps that date to null. Today the day number is 3 and the target column is col + 3, but no cell is set there at all. The week number is still written at the start of the row, so the row shows its number, a gap under Wednesday, and then 2 and 3. With the new condition the same date gets a plain cell with the text 1, exactly like a date the dataset does not mention.

The fix is to ask a single question: is there a schedule item for this date? A combined lookup and null test answers it, and everything else goes to the plain branch. With that, the two branches cover every weekday between them, and no third outcome remains. The scheduled branch also loses a level of nesting, which makes it easier to see that both sides end in a cell being set.

I consider building one shared cell and adding the bold text, colour and borders afterwards when there is an item. That would cut some repetition, but it depends on what the grid types use as defaults for bold and background colour, and on which of their properties can be set after construction. That would have to be checked elsewhere. Keeping both initialisers as they stand means scheduled and plain cells keep the look they have now, which is what I want from a bug fix.

The second path is the catch at the end of the month method. It logs the exception and returns normally, and its own comment admits that whatever was written stays in the matrix and that the remaining months are still rendered. The opening comment says something different, namely that callers receive null when rendering throws. For a failure inside a month that is not what happens, because the exception never leaves the month method.

Year 0 shows this clearly. The weekday headings are set first, and then the construction of the first of the month throws, because that year is outside what DateOnly accepts. The catch swallows it, and the same thing repeats for each month, so the calendar that is put together has headings and not a single date. Under the new code the request for the number of days in the month throws instead, the exception travels on, and the caller gets null.

I let the catch keep its log message and then rethrow. Dropping the try block altogether would reach the same result, but it would shift the indentation of the entire method for no gain and lose the message that points at the month stage. Returning a success flag would also work, yet the file already relies on exceptions to reach its null result, and a flag would introduce a second convention. A bare rethrow keeps the stack trace intact. The price is that one failure probably shows up twice in the log, once for the month and once for the year, which I find acceptable.

Rethrowing has a consequence that I must not overlook. The present loop keeps going while the date still falls in the month, so it has to compute the day after the last one in order to stop. For 31 December 9999 there is no next day: AddDays throws. Today that exception arrives after every cell of the month has been written, and swallowing it is harmless apart from a misleading log entry. Once the catch rethrows, that complete calendar would turn into null.

So the loop has to stop without stepping past the month. I count from 1 to the length that DateTime.DaysInMonth reports and build each date from year, month and day. For December 9999 that gives 31 passes, the last one on a Friday, and then the loop simply ends with no exception. For any other month it visits the same dates in the same order as before. A special case for the last supported year would be shorter, but it would read as a curiosity, whereas counting is correct for all months.

With the date constructed inside the loop, the variable called start no longer marks the start of anything, so I call it date throughout the loop body. The weekend branch shrinks to a plain continue, because the loop header does the advancing, and the increment at the bottom goes away. Weekends still get no cell, and a Friday still moves the row down by one, so the position of each date within its block is unaffected.

For callers there are two visible differences. Days with an empty entry now appear, and a year in which some month fails now yields null where it used to yield a partial grid. The builder is registered as a scoped service behind its interface, and neither the signature nor the constructor changes. Code that uses the result should already cope with null, since that is the documented outcome of a failure, but it is worth checking that it really does.

The comments need to follow. The opening comment should say that a weekday with a null entry is drawn plain and that one failing month fails the year. The month method's summary should mention that it passes its failure on, and the year method's summary should state the null result, which it does not mention at present. The remark in the catch about swallowing becomes false and has to be replaced with the reason for rethrowing.

Tests should pin down four things. A dataset with a null entry for 1 May 2024 gives a cell with text 1, that date as its timestamp, and no schedule item's colour or id. A real item on the same date still gives the bold, bordered, coloured cell with its id. Year 0 gives null. Year 9999 gives a calendar that contains 31 December and logs no error. Counting the dated cells for an ordinary year against its number of weekdays would guard the general promise as well.

@@ -2,9 +2,11 @@
  * Lays out a printable year calendar as a grid of cells: RenderCalendar places twelve month blocks
  * in three bands of four and then gives the grid 29 columns of equal size. RenderMonthCalendar
  * fills one block with a month title, weekday headings, ISO-style week numbers from the configured
- * culture, and one cell per weekday date. Dates found in the dataset are drawn bold, with a border
- * and the schedule item's colour, and carry its id. Errors are logged rather than thrown, so
- * callers receive null when the year grid fails validation or rendering throws.
+ * culture, and one cell per weekday date. Dates with a schedule item in the dataset are drawn bold,
+ * with a border and the item's colour, and carry its id; every other weekday, including one whose
+ * dataset entry is null, is drawn plain. Errors are logged rather than thrown, and one month that
+ * cannot be completed fails the whole year, so callers receive null when the year grid fails
+ * validation or rendering throws, and never a calendar with missing dates.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.DataObjects;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Fills one month block whose top-left corner is (row, col): the title on row, Monday to
     /// Friday headings on row + 1, and date rows from row + 2, with week numbers in column col and
-    /// weekdays in col + 1 to col + 5.
+    /// weekdays in col + 1 to col + 5. Every weekday of the month gets a cell. A failure is logged
+    /// and rethrown, because a partly filled month must not be returned to the caller.
     /// </summary>
     private void RenderMonthCalendar(ref GridMatrix matrix, int year, int month, int row, int col, Dictionary<DateOnly, ScheduleItemDto> dataset)
     {
@@ -70,21 +73,23 @@
             matrix.Set(row, col + 4, new GridCell() { TextBlock = new GridCellText() { ToBeTranslatedText = "Day.Thursday.Short", TextAlignment = TextAligment.Center, VerticalAlignment = VerticalTextAligment.Center }, ForegroundColor = "#666666", BottomBorder = new("#000000") });
             matrix.Set(row, col + 5, new GridCell() { TextBlock = new GridCellText() { ToBeTranslatedText = "Day.Friday.Short", TextAlignment = TextAligment.Center, VerticalAlignment = VerticalTextAligment.Center }, ForegroundColor = "#666666", BottomBorder = new("#000000") });
 
-            DateOnly start = new DateOnly(year, month, 1);
             int? weekNumber = null;
 
             row += 1;
-            // Loop through the days of the month
-            while (start.Month == month)
-            {
+            // Loop through the days of the month. Counting the days avoids computing the date after
+            // the last one, which does not exist for December 9999.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateOnly date = new DateOnly(year, month, day);
+
                 // Weekends have no column in the block; they are skipped without moving to a new
                 // row.
-                if (start.DayOfWeek == DayOfWeek.Saturday || start.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    start = start.AddDays(1);
+                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                {
                     continue;
                 }
-                int thisWeekNumber = start.GetWeekNumber(_appContext.Settings.Culture.WeekFormat);
+                int thisWeekNumber = date.GetWeekNumber(_appContext.Settings.Culture.WeekFormat);
 
                 // The week number is written once per week, on the first weekday seen in it, which
                 // is the 1st of the month when the month starts midweek.
@@ -96,35 +101,31 @@
 
                 // For example, Wednesday gives 3, so in the block at col 7 the date goes to column
                 // 10.
-                int dayNum = (int)start.DayOfWeek;
+                int dayNum = (int)date.DayOfWeek;
                 int colNum = col + dayNum;
 
-                // A date present in the dataset with a null item gets no cell at all; only dates
-                // absent from the dataset fall through to the plain cell.
-                if (dataset.ContainsKey(start))
-                {
-                    var scheduleItem = dataset[start];
-                    if (scheduleItem != null)
+                // Only a date with an actual schedule item is highlighted; a date that is absent
+                // from the dataset or present with a null item gets the plain cell.
+                if (dataset.TryGetValue(date, out var scheduleItem) && scheduleItem != null)
+                {
+                    GridCell cell = new GridCell()
                     {
-                        GridCell cell = new GridCell()
+                        TextBlock = new GridCellText()
                         {
-                            TextBlock = new GridCellText()
-                            {
-                                Text = start.Day.ToString(),
-                                Bold = true,
-                                TextAlignment = TextAligment.Center,
-                                VerticalAlignment = VerticalTextAligment.Center
-                            },
-                            ForegroundColor = "#000000",
-                            BackgroundColor = scheduleItem.HtmlColor,
-                            Timestamp = start,
-                        };
-
-                        // ScheduleItemId links the cell back to the item that coloured it.
-                        cell.AllBorders();
-                        cell.ScheduleItemId = scheduleItem.Id;
-                        matrix.Set(row, colNum, cell);
-                    }
+                            Text = date.Day.ToString(),
+                            Bold = true,
+                            TextAlignment = TextAligment.Center,
+                            VerticalAlignment = VerticalTextAligment.Center
+                        },
+                        ForegroundColor = "#000000",
+                        BackgroundColor = scheduleItem.HtmlColor,
+                        Timestamp = date,
+                    };
+
+                    // ScheduleItemId links the cell back to the item that coloured it.
+                    cell.AllBorders();
+                    cell.ScheduleItemId = scheduleItem.Id;
+                    matrix.Set(row, colNum, cell);
                 }
                 else
                 {
@@ -132,36 +133,38 @@
                     {
                         TextBlock = new GridCellText()
                         {
-                            Text = start.Day.ToString(),
+                            Text = date.Day.ToString(),
                             TextAlignment = TextAligment.Center,
                             VerticalAlignment = VerticalTextAligment.Center
                         },
                         ForegroundColor = "#000000",
-                        Timestamp = start,
+                        Timestamp = date,
                     });
                 }
 
                 // Add a row when a Friday is detected
-                if (start.DayOfWeek == DayOfWeek.Friday)
+                if (date.DayOfWeek == DayOfWeek.Friday)
                 {
                     // Advancing after Friday is what starts each new week row; a month ending on a
                     // weekend still leaves row pointing at an unused row.
                     row += 1;
                 }
-                start = start.AddDays(1);
             }
 
         }
         catch (Exception ex)
         {
-            // The exception is swallowed, so whatever part of this month was already written stays
-            // in the matrix and the remaining months are still rendered.
+            // The matrix may hold only part of this month by now, so the exception is passed on
+            // and RenderCalendar gives up on the whole year instead of returning a calendar with
+            // missing dates.
             _logger.LogError(ex, "Exception detected while rendering month calendar");
+            throw;
         }
     }
 
     /// <summary>
-    /// Renders a calendar grid
+    /// Renders a calendar grid that shows every weekday of the year. Returns null when any month
+    /// cannot be rendered completely or the finished grid is invalid.
     /// </summary>
     public GridMatrix RenderCalendar(int year, Dictionary<DateOnly, ScheduleItemDto> dataset)
     {
